The logging switches for verbose output, full names and call tracing each spell out the same "only the value 1 means on" rule in their own place, and the two messages a traced call can log each assemble the same id and thread text. Tracing is also held in two fields that stand for one setting. Anyone changing a rule or the message layout has to find every copy, and a missed one would make the switches or the trace lines disagree. State each of these once. Variable names, accepted values, read timing and logged text must stay exactly as they are.

The three on/off settings are backed by three function classes, IsVerbose, FullNames and IsTracing. Each has a static Instance, an empty constructor and an Invoke whose single statement compares an environment variable with "1". The only thing that differs between them is the variable name: FSHARP_EE_LOG_VERBOSE, FSHARP_EE_LOG_FULL_NAMES and FSHARP_EE_TRACE. Three whole types exist to carry three strings, and everything else in them is repeated structure.

The cost shows in the comment inside IsVerbose. It explains that "true" or " 1" leaves the switch off, then has to add that the same rule holds for the other two switches. That sentence is a promise nothing enforces. If someone relaxes the comparison in one class, the comment quietly becomes false, and a person who sets all three variables to the same value gets a mixture of on and off.

What varies is data, so the variable name should be a constructor argument. I want one class, EnvironmentSwitch, that stores the name and performs the comparison in Invoke, with three instances handed to LazyExtensions.Create. Each variable name then sits right beside the field it feeds, which is where I would look for it anyway, and the rule about "1" has a single home together with its explanation.

A static helper taking the name, called from each of the three classes, would also share the comparison. It would leave the three classes standing, though, with their singletons and empty constructors, and those are most of the repetition. A C# lambda is not a direct replacement either, because these fields are built from F# function objects and the surrounding code expresses those as small serializable classes. A parameterised class keeps to that convention.

Timing is what I must not disturb. Today GetEnvironmentVariable runs inside Invoke, so nothing is read until the lazy value is first asked for. If the constructor read the variable and stored a bool, the read would move to static initialization of Log, and a variable set between then and the first use would be missed. So the constructor keeps only the name, and the lookup stays in Invoke.

Take FSHARP_EE_LOG_VERBOSE set to "1". At present IsVerbose.Invoke compares "1" with "1" and yields true; with the shared class, the instance built with that name makes the same comparison and yields true. With FSHARP_EE_TRACE set to "true", IsTracing yields false now and the shared class yields false afterwards. An unset variable comes back as null, which string.Equals accepts and reports as different from "1", so it is off in both forms.

The second repetition is smaller. The field tracingValue is assigned from isTracingValue, purely so that the tracing property has something to return. Its comment has to explain that both are the same Lazy instance. The tracing property can return isTracingValue directly, and then the two agreeing is plain from the code and not a matter of an alias being initialized in the right order.

Both properties have to remain. The debugger and work list code reads Log.isTracing.Value, while TracedCall reads Log.tracing.Value, and I have no reason to make either change its spelling. They also keep returning the same Lazy object, so the variable is still read at most once for the pair. I move the remark about agreement onto the one remaining field, since it is still useful to know why two properties hand it out.

The third repetition is in TracedCall. Completed and Dispose each test tracing and then build a string from "#", the invariant id, a phrase, " (thread ", the invariant thread id and ")". Only the phrase differs. A reader matching completion lines against pending lines depends on those two layouts being the same, so it is awkward that the layout is typed out twice in two long concatenations.

I give TracedCall one method, writeOutcome, that takes the phrase, checks tracing and writes the line. For id 7 on managed thread 12, Completed logs "#7 completed (thread 12)" today. The new method joins "#7", a space, "completed" and " (thread 12)", which is the same text. A dispose while pending gives "#7 returned, pending (thread 12)" both ways. The spaces around the phrase belong to the shared method, so the callers pass bare words.

The order inside Completed matters and stays: the completed flag is set first, then the line is written, so a later Dispose is silent. In Dispose the test now looks at completed first and reaches the tracing check only when the call is pending. Before, tracing was consulted first. Neither check changes state that anyone can see beyond the lazy first read, and Completed has already forced that read by the time it leaves the flag set, so the outcome is the same for all four combinations.

The thread method stays as it is, and it is still called synchronously from whichever method is running, so the id logged is still that of the thread that completed or disposed the call. I could fold it into writeOutcome, but it is an internal member with its own comment about why the id is recorded, and inlining it would save little. FrameClosures also holds a TracedCall, so I prefer to leave the members of that type in place.

What does go away is the three class names with their Instance fields, and the tracingValue field. Callers go through the properties; the result provider, for example, reads Log.fullNames.Value. I think it is unlikely that anything names the classes directly, but that still has to be checked with a search and a full build before this is finished. Being internal and private names, any leftover reference would surface as a compile error and not as a behaviour change.

Tests should pin the rule and the text rather than the structure. Invoking a switch built on a scratch variable can cover "1", "true", " 1", and unset, expecting true only for the first, and setting the variable after construction but before Invoke guards the late read. Another check is that Log.tracing and Log.isTracing are the same object. For TracedCall, with tracing on, the exact completed and pending lines are worth asserting, along with silence when Dispose follows Completed. Because the lazy values stick for the life of the process, that last group probably needs the variable set before anything touches Log.

@@ -43,17 +43,15 @@
 
         static readonly Lazy<string> processTagValue = LazyExtensions.Create<string>(ProcessTag.Instance);
 
-        static readonly Lazy<bool> isVerboseValue = LazyExtensions.Create<bool>(IsVerbose.Instance);
-
-        static readonly Lazy<bool> fullNamesValue = LazyExtensions.Create<bool>(FullNames.Instance);
-
-        static readonly Lazy<bool> isTracingValue = LazyExtensions.Create<bool>(IsTracing.Instance);
-
-        /// <summary>
-        /// The same Lazy instance as isTracingValue, so tracing and isTracing always agree and the
-        /// variable is read only once.
-        /// </summary>
-        static readonly Lazy<bool> tracingValue = isTracingValue;
+        static readonly Lazy<bool> isVerboseValue = LazyExtensions.Create<bool>(new EnvironmentSwitch("FSHARP_EE_LOG_VERBOSE"));
+
+        static readonly Lazy<bool> fullNamesValue = LazyExtensions.Create<bool>(new EnvironmentSwitch("FSHARP_EE_LOG_FULL_NAMES"));
+
+        /// <summary>
+        /// Handed out by both isTracing and tracing, so the two always agree and the variable is
+        /// read only once.
+        /// </summary>
+        static readonly Lazy<bool> isTracingValue = LazyExtensions.Create<bool>(new EnvironmentSwitch("FSHARP_EE_TRACE"));
 
         /// <summary>
         /// A shared disposable that does nothing, returned when tracing is off so callers can
@@ -174,7 +172,7 @@
         {
             get
             {
-                return tracingValue;
+                return isTracingValue;
             }
         }
 
@@ -292,49 +290,24 @@
         }
 
         [Serializable]
-        internal sealed class IsVerbose : FSharpFunc<Unit, bool>
-        {
-            internal static readonly IsVerbose Instance = new IsVerbose();
-
-            internal IsVerbose()
-            {
+        internal sealed class EnvironmentSwitch : FSharpFunc<Unit, bool>
+        {
+            /// <summary>
+            /// Only the name is captured when the switch is built; the variable itself is read in
+            /// Invoke.
+            /// </summary>
+            internal readonly string variable;
+
+            internal EnvironmentSwitch(string variable)
+            {
+                this.variable = variable;
             }
 
             public override bool Invoke(Unit unitVar)
             {
-                // Only the exact string "1" turns this switch on; values such as "true" or " 1"
-                // leave it off, and the same rule holds for the other two switches.
-                return string.Equals(Environment.GetEnvironmentVariable("FSHARP_EE_LOG_VERBOSE"), "1");
-            }
-        }
-
-        [Serializable]
-        internal sealed class FullNames : FSharpFunc<Unit, bool>
-        {
-            internal static readonly FullNames Instance = new FullNames();
-
-            internal FullNames()
-            {
-            }
-
-            public override bool Invoke(Unit unitVar)
-            {
-                return string.Equals(Environment.GetEnvironmentVariable("FSHARP_EE_LOG_FULL_NAMES"), "1");
-            }
-        }
-
-        [Serializable]
-        internal sealed class IsTracing : FSharpFunc<Unit, bool>
-        {
-            internal static readonly IsTracing Instance = new IsTracing();
-
-            internal IsTracing()
-            {
-            }
-
-            public override bool Invoke(Unit unitVar)
-            {
-                return string.Equals(Environment.GetEnvironmentVariable("FSHARP_EE_TRACE"), "1");
+                // Only the exact string "1" turns a switch on; an unset variable and values such
+                // as "true" or " 1" leave it off.
+                return string.Equals(Environment.GetEnvironmentVariable(variable), "1");
             }
         }
 
@@ -367,19 +340,16 @@
                 // The flag is set before logging, so a Dispose that comes afterward writes
                 // nothing.
                 completed = true;
-                if (Log.tracing.Value)
-                {
-                    Log.write(source, "#" + id.ToString(CultureInfo.InvariantCulture) + " completed (thread " + thread().ToString(CultureInfo.InvariantCulture) + ")");
-                }
+                writeOutcome("completed");
             }
 
             void IDisposable.Dispose()
             {
                 // Logs only when the call is disposed before its completion routine has run,
                 // meaning the call returned with its result still pending.
-                if (Log.tracing.Value && !completed)
-                {
-                    Log.write(source, "#" + id.ToString(CultureInfo.InvariantCulture) + " returned, pending (thread " + thread().ToString(CultureInfo.InvariantCulture) + ")");
+                if (!completed)
+                {
+                    writeOutcome("returned, pending");
                 }
             }
 
@@ -389,6 +359,18 @@
                 // matched to their threads.
                 return System.Threading.Thread.CurrentThread.ManagedThreadId;
             }
+
+            /// <summary>
+            /// Writes one line for this call with its id, the outcome and the current thread; does
+            /// nothing when tracing is off.
+            /// </summary>
+            internal void writeOutcome(string outcome)
+            {
+                if (Log.tracing.Value)
+                {
+                    Log.write(source, "#" + id.ToString(CultureInfo.InvariantCulture) + " " + outcome + " (thread " + thread().ToString(CultureInfo.InvariantCulture) + ")");
+                }
+            }
         }
     }
 }
